On a phone, steering reads the raw accelerometer x, so the bike only holds still when the device is held perfectly flat. A player who naturally holds the phone at a slight angle drifts sideways and sees the bike leaning the whole time, because even a small resting tilt passes the lean dead zone. Steering on a device should be relative to how the player is holding it when the run starts, and re-taken after the run stops and resumes. This should be on by default, with an inspector switch to restore the old absolute behaviour and a way for other scripts to ask for a fresh calibration.

Both scene branches of `FixedUpdate` read the device input the same way: `steer = Input.acceleration.x` and `dir.x = -Input.acceleration.x`. `steer` picks the lean: above 0.07 the z angle eases toward 6, below -0.07 toward 354, otherwise back toward roughly zero. `dir` is normalized if longer than 1, scaled by `Time.deltaTime`, then multiplied by `tiltSpeed` in the `Translate` calls. Nothing sits between the raw sensor and those two uses, so the zero point of steering is fixed at the device being level.

That is the weakness. Few people hold a phone perfectly flat while playing. Take a resting reading of 0.15. Today `steer` is 0.15, which is above 0.07, so the bike keeps leaning toward 6 degrees. `dir.x` is -0.15. With a `deltaTime` of 0.02 and a `tiltSpeed` of 10, that is -0.03 per physics step, so the bike creeps toward one edge while the player thinks they are holding still. To ride straight, the player has to find and hold the device's level position.

What I want is a neutral reading, taken when the run goes live, that every later reading is measured against. With the same 0.15 resting reading as neutral, `steer` becomes 0. The lean eases back toward zero and `dir.x` is 0, so the bike stays put. If the player then tips to 0.25, `steer` is 0.1. That crosses the dead zone and leans toward 6, and `dir.x` is -0.1, the same response a level-held phone gives today for a 0.1 tilt.

I capture the neutral inside a small reader, `ReadTilt`, that both device branches call instead of touching `Input.acceleration.x` directly. On its first call after calibration has been cleared, it stores the current reading as `tiltNeutral` and sets `tiltCalibrated`. With `calibrateTilt` on, every call returns the reading minus the neutral. Each device branch then sets `steer` from it and sets `dir.x` to `-steer`. The sign relationship between lean and movement is the same as now, and the existing normalize, deltaTime and `tiltSpeed` steps run unchanged on the result.

I considered capturing the neutral in `Start`. That fits the file's habit of doing its setup there, but `Start` runs when the rider is set up, probably well before the player has settled their grip and before `handleArrow.start` turns true. The first frame on which the live condition holds is a much better moment: the player is about to steer and is holding the device the way they mean to. Capturing lazily inside the live branch gets that without a separate "just became live" flag.

The calibration also has to be re-taken when play stops and resumes, because the player may have put the phone down or changed grip. So each scene's outer live check gets an `else` that clears `tiltCalibrated`. While `handleArrow.start` is false, or the rider is dead, crashed, lap-complete (sceneNewEnv) or not yet started (endless), the flag stays cleared, and the next live frame takes a fresh neutral. If the scene reloads on restart, the component is recreated anyway. Where it does not, this reset covers it. Which of those happens after a crash still has to be checked in the control scripts, but the reset is correct either way.

There is also a public `Recalibrate` method that clears the flag and zeroes the neutral. A pause menu or a "recenter" button can then request a new zero without the run having to stop. If it is called during a live run, the very next device read becomes the neutral, so that frame steers as if level. I accept this because it is what recentering means.

The option itself is a public `calibrateTilt` field, true by default. The only place that adds this component does so with `AddComponent<turn>()` and sets nothing but `player`, so that rider gets calibration. That difference is what this work is for. With the field off, `ReadTilt` returns the raw reading and the device path behaves exactly as it does now. The field and `Recalibrate` are the only new public names, and `player` is untouched.

The editor branches stay as they are. `Input.GetAxis("Horizontal")` already rests at zero when no key is held, so there is nothing to calibrate, and the comment on the field says so. The editor's steer comment (raw input with its sign for the lean, negated input for movement) stays true for the editor. On a device, the sign relationship now holds for the calibrated value.

One edge case is asymmetry. With a neutral of 0.3, a full right tilt gives about 0.7 and a full left tilt can give about -1.3. On the movement side, the existing `dir.sqrMagnitude > 1f` check normalizes the left case back to magnitude 1, so sideways speed stays capped at `tiltSpeed` times `deltaTime` as before. On the lean side only the ±0.07 thresholds matter, so a larger magnitude changes nothing there. The cost is that the player has less travel on one side before reaching full speed, which seems a fair trade for a level rest position. I am not adding a sensitivity rescale, because that would be a second feature.

The position limits are not affected. The `rightRange`, 0.3, 0.4 and 5.5 checks still compare the rider's x against the same bounds and still gate movement on the sign of `dir.x`. Only the value that produces `dir.x` on a device changes.

The header comment at the top describes the steering input as the device accelerometer, so it gets a sentence saying device input is read relative to a neutral tilt captured when each run becomes live, unless `calibrateTilt` is off. The new fields carry short comments in the file's existing style: a summary block on the public one and a line comment on the private pair.

A test should pin these down. With `calibrateTilt` on and a constant accelerometer x of 0.15, the first live frame produces `steer` of 0 and no translation. A later reading of 0.25 gives `steer` of 0.1 and a `dir.x` of -0.1 before scaling. After a frame where the live condition fails, the next live frame re-captures the neutral. `Recalibrate` causes a re-capture on the following read. With `calibrateTilt` off, a reading of 0.15 still gives `steer` of 0.15, as it does now.

The editor path also needs a check that it is unchanged, since its input never reaches `ReadTilt`. The reset in the non-live `else` runs in the editor too, but it only clears a flag that the editor path never reads, so it is harmless there.

@@ -3,7 +3,9 @@
  * horizontal axis or the device accelerometer. Start maps the scene to levelID, the knockout level
  * to a right-hand x limit, and bikeSelection.bikeCount to a sideways speed. While the scene's
  * control component reports a live run, FixedUpdate moves player along its local x within those
- * limits and eases its z rotation toward a lean angle chosen by the steering input.
+ * limits and eases its z rotation toward a lean angle chosen by the steering input. On a device
+ * the accelerometer is read relative to a neutral tilt captured when each run becomes live, unless
+ * calibrateTilt is turned off.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 	/// endless branch.
 	/// </summary>
 	int levelID;
+	
+	/// <summary>
+	/// When true, the accelerometer reading on the first live frame of a run is taken as the
+	/// neutral tilt, and later readings steer relative to it. Has no effect in the editor, where
+	/// the horizontal axis already rests at zero.
+	/// </summary>
+	public bool calibrateTilt = true;
+	
+	// Neutral accelerometer x for the current run, and whether it has been captured yet.
+	float tiltNeutral;
+	bool tiltCalibrated;
 
 	void Start (){
 
@@ -102,8 +115,9 @@
 	    } else {
 		    
 			dir = Vector3.zero;
-	        steer = Input.acceleration.x;
-	        dir.x = -Input.acceleration.x;
+	        // Tilt relative to the neutral captured for this run; same sign rules as the editor.
+	        steer = ReadTilt();
+	        dir.x = -steer;
 	        if (dir.sqrMagnitude > 1f) dir.Normalize();
 		    dir *= Time.deltaTime;
 		   
@@ -132,7 +146,10 @@
 		       player.localEulerAngles = new Vector3(player.localEulerAngles.x,
 	    		     				 player.localEulerAngles.y,Mathf.LerpAngle(transform.localEulerAngles.z,0.006252823f,Time.deltaTime*6f));
 	       } 
-	   }	    
+	   } else {
+	       // The run is not live; the next live frame takes a fresh neutral tilt.
+	       tiltCalibrated = false;
+	   }
 	} else if (levelID == 0){
 	
 	    // The endless branch also requires endlessmodeControl.startGame and does not check a lap
@@ -163,8 +180,9 @@
 	    } else {
 		    
 			dir = Vector3.zero;
-	        steer = Input.acceleration.x;
-	        dir.x = -Input.acceleration.x;
+	        // Tilt relative to the neutral captured for this run; same sign rules as the editor.
+	        steer = ReadTilt();
+	        dir.x = -steer;
 	        if (dir.sqrMagnitude > 1f) dir.Normalize();
 		    dir *= Time.deltaTime;
 		   
@@ -190,7 +208,33 @@
 		       player.localEulerAngles = new Vector3(player.localEulerAngles.x,
 	    		     				 player.localEulerAngles.y,Mathf.LerpAngle(transform.localEulerAngles.z,0.006252823f,Time.deltaTime*6f));
 	       } 
-	   }	    
-	}
+	   } else {
+	       // The run is not live; the next live frame takes a fresh neutral tilt.
+	       tiltCalibrated = false;
+	   }
+	}
+	}
+	
+	/// <summary>
+	/// Clears the stored neutral tilt so the next device reading during a live run becomes the new
+	/// neutral. Useful after a pause, when the player may be holding the device differently.
+	/// </summary>
+	public void Recalibrate (){
+		tiltCalibrated = false;
+		tiltNeutral = 0f;
+	}
+	
+	// Returns the accelerometer x relative to the neutral tilt. The first call after calibration
+	// is cleared stores the current reading as neutral, so that frame steers as if level. With
+	// calibrateTilt off the raw reading is returned.
+	float ReadTilt (){
+		float x = Input.acceleration.x;
+		if (!calibrateTilt)
+			return x;
+		if (!tiltCalibrated){
+			tiltNeutral = x;
+			tiltCalibrated = true;
+		}
+		return x - tiltNeutral;
 	}
 }
